When loading a defect record fails, the form shows an error, but nothing empties the fields held in the user data sources DfGrCodDs, DfGrNamDs, DfGrRmkDs and DfUseDs. They can go on showing values from the record that was open before, next to the data of a different defect.

After a failed load, these four fields should be blank. The load error must still be reported and logged as it is now, and a problem while blanking the fields must not hide it or escape the handler. Blanking after an add and before a delete should keep working.

The load handler rebuilds the Defect object from the form and lets LoadToFormAfterLoad fill further content. When something in that sequence throws, the catch block displays DORBEFEN_ProcessForceForm_LoadError with the exception message, registers the exception and does nothing else. No statement there touches DfGrCodDs, DfGrNamDs, DfGrRmkDs or DfUseDs, so those user data sources keep whatever they held when the exception occurred.

That matters because of what a user data source is in the SAP Business One UI API. It belongs to the form and not to a table, so moving to another record does not refresh it by itself. LoadToFormAfterLoad is probably what fills these four for the new record. If it never runs, or stops halfway, the form can combine the table data of one defect with the user data source values of another.

Suppose DfGrCodDs holds "G1" from the first record, and loading the second record throws before any new value is written. Today the user sees the load error, and DfGrCodDs still holds "G1". With the change the same error appears first, and then all four sources are set to an empty string, so DfGrCodDs holds "". A blank field beside an error message is honest, whereas "G1" looks like valid data of the second record.

The form already has a notion of blank for these fields. The add-after handler sets exactly these four sources to empty strings, and the delete-before handler does the same once CanDelete has allowed the delete. I want the failed load to reach the same state, so it should run the same code. A third copy of the lookups, assignments and releases would be the quickest route, but the three lists of IDs could then drift apart.

I therefore move the sequence into a private method, ClearDefectDataSources, which takes the form, and call it from the three handlers. The body is the one the delete handler has today: it looks up all four sources first, then assigns in a try block, and releases the wrappers and the two collections in the finally block. I considered a loop over an array of IDs, which would be shorter. However, a loop that looks up and clears one source at a time would leave the earlier sources blank if a later lookup failed. Today a failed lookup in the delete handler leaves all four values untouched, and I want to keep that.

The parameter type is SAPbouiCOM.IForm, because the method only needs DataSources, and a SAPbouiCOM.Form converts to that interface implicitly. The method neither freezes nor releases the form. Each handler obtained its own form reference and stays responsible for it, so the method releases only what it acquires itself. Its summary comment says so, because releasing the form twice would be an easy mistake to make later.

In the load handler the order inside the catch block is important. The status bar message and the RegisterError call for the original exception come first, and only then are the sources cleared. If the form is in such a bad state that clearing fails too, the user has already been told about the real cause. The call sits in its own try block whose catch registers the second exception, because an exception thrown inside a catch block would otherwise leave the handler. The second failure gets no status bar message from this code, since another DisplayErrorMessage call could replace the load error that the user needs to read.

The add-after handler gains a small side benefit. At present its lookups stand before the try block, so if uds.Item("DfUseDs") throws, the finally block never runs and the form reference is not released. With the call inside the try block, the same exception passes through the finally block, which calls Freeze(false) and releases the form. The exception still leaves the handler, because I add no catch there. On the normal path the four sources are set to empty strings while the form is frozen, as they are now.

The delete handler changes only in structure. The sources are still emptied in the else branch, in the same order, and an exception from the lookups or assignments still reaches the handler's own catch block. The comment about the inner finally block goes away together with that block.

I clear the fields for every exception that reaches the load handler's catch block, including one thrown after LoadToFormAfterLoad has written some or all of the four values. Working out which of them already belong to the new record would need extra state, and a partly filled set is hardly better than a stale one. I also leave the form mode alone on this path. Writing to a user data source does not normally switch the mode, but it is worth checking on the real form that a failed load does not end in update mode, because a user might then save the blanks.

A test should make the load fail after the four sources have been given non-empty values, and then assert that all four are empty and that the load error was displayed and registered. A second case should make the clearing fail as well, for example by having one of the IDs missing from the form. It should assert that no exception leaves the handler, that the original error was registered before the second one, and that the other three sources keep their values, because all lookups precede the first assignment. The add-after and delete-before handlers each need one case showing that the four sources still end up empty.

The comments need to follow the behaviour. The summary of the load handler speaks only of filling content, so it should also say what happens on failure. The header at the top of the file should mention that one method empties these sources and when it is called. The handlers' public signatures stay as they are, so the event dispatch that relies on these overrides is not affected.

@@ -5,7 +5,8 @@
  * SetBubbleEvent with a translated message. The two update handlers share the instance fields
  * tempForm and tempUdo: OnFormDataUpdateBefore fills them and OnFormDataUpdateAfter uses and
  * releases them, so they must run in that order for one update. Each COM object taken from the
- * form is released in a finally block.
+ * form is released in a finally block. ClearDefectDataSources empties the form's four user data
+ * sources after an add, before a delete and when a load fails.
  */
 using System;
 using CylaLia.Core.Translations;
@@ -68,31 +69,14 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            var ds = form.DataSources;
-            var uds = ds.UserDataSources;
-            // Each source is looked up by its ID. The finally block releases each wrapper in
-            // reverse order of acquisition, then the collections, then the form.
-            var DfGrCodDs = uds.Item("DfGrCodDs");
-            var DfGrNamDs = uds.Item("DfGrNamDs");
-            var DfGrRmkDs = uds.Item("DfGrRmkDs");
-            var DfUseDs = uds.Item("DfUseDs");
-            try
-            {
-                form.Freeze(true);
-                DfGrCodDs.ValueEx = "";
-                DfGrNamDs.ValueEx = "";
-                DfGrRmkDs.ValueEx = "";
-                DfUseDs.ValueEx = "";
-            }
-            finally
-            {
-                form.Freeze(false);
-                Memory.ReleaseComObject(DfUseDs);
-                Memory.ReleaseComObject(DfGrRmkDs);
-                Memory.ReleaseComObject(DfGrNamDs);
-                Memory.ReleaseComObject(DfGrCodDs);
-                Memory.ReleaseComObject(uds);
-                Memory.ReleaseComObject(ds);
+            try
+            {
+                form.Freeze(true);
+                ClearDefectDataSources(form);
+            }
+            finally
+            {
+                form.Freeze(false);
                 Memory.ReleaseComObject(form);
             }
         }
@@ -168,31 +152,7 @@
                 }
                 else
                 {
-                    var ds = form.DataSources;
-                    var uds = ds.UserDataSources;
-                    var DfGrCodDs = uds.Item("DfGrCodDs");
-                    var DfGrNamDs = uds.Item("DfGrNamDs");
-                    var DfGrRmkDs = uds.Item("DfGrRmkDs");
-                    var DfUseDs = uds.Item("DfUseDs");
-
-                    // This inner finally frees only the data source objects. The outer finally
-                    // still unfreezes and releases the form.
-                    try
-                    {
-                        DfGrCodDs.ValueEx = "";
-                        DfGrNamDs.ValueEx = "";
-                        DfGrRmkDs.ValueEx = "";
-                        DfUseDs.ValueEx = "";
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(DfUseDs);
-                        Memory.ReleaseComObject(DfGrRmkDs);
-                        Memory.ReleaseComObject(DfGrNamDs);
-                        Memory.ReleaseComObject(DfGrCodDs);
-                        Memory.ReleaseComObject(uds);
-                        Memory.ReleaseComObject(ds);
-                    }
+                    ClearDefectDataSources(form);
                 }
             }
             catch (Exception exc)
@@ -208,7 +168,8 @@
         }
         /// <summary>
         /// After SAP loads a record, rebuilds the Defect object from the form and lets
-        /// LoadToFormAfterLoad fill further form content.
+        /// LoadToFormAfterLoad fill further form content. If that fails, the four user data sources
+        /// are emptied, so that they do not keep values of the record shown before.
         /// </summary>
         [Log]
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -235,11 +196,51 @@
                 // SetBubbleEvent.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", exc.Message);
                 ExceptionHandler.RegisterError(exc.Message, true, exc);
-            }
-            finally
-            {
-                form.Freeze(false);
-                Memory.ReleaseComObject(form);
+                // A failure to clear is only registered, so that the load error stays the one
+                // shown and no exception leaves this catch block.
+                try
+                {
+                    ClearDefectDataSources(form);
+                }
+                catch (Exception clearExc)
+                {
+                    ExceptionHandler.RegisterError(clearExc.Message, true, clearExc);
+                }
+            }
+            finally
+            {
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
+            }
+        }
+        /// <summary>
+        /// Sets the four user data sources of the form to empty strings. All of them are looked up
+        /// before the first is changed. Only the data source objects are released here; the caller
+        /// keeps responsibility for freezing and releasing the form.
+        /// </summary>
+        private static void ClearDefectDataSources(SAPbouiCOM.IForm form)
+        {
+            var ds = form.DataSources;
+            var uds = ds.UserDataSources;
+            var DfGrCodDs = uds.Item("DfGrCodDs");
+            var DfGrNamDs = uds.Item("DfGrNamDs");
+            var DfGrRmkDs = uds.Item("DfGrRmkDs");
+            var DfUseDs = uds.Item("DfUseDs");
+            try
+            {
+                DfGrCodDs.ValueEx = "";
+                DfGrNamDs.ValueEx = "";
+                DfGrRmkDs.ValueEx = "";
+                DfUseDs.ValueEx = "";
+            }
+            finally
+            {
+                Memory.ReleaseComObject(DfUseDs);
+                Memory.ReleaseComObject(DfGrRmkDs);
+                Memory.ReleaseComObject(DfGrNamDs);
+                Memory.ReleaseComObject(DfGrCodDs);
+                Memory.ReleaseComObject(uds);
+                Memory.ReleaseComObject(ds);
             }
         }
         [Log]
